An archive request goes out even when its action document could not be built. If building fails, the request carries a document with no ClientXml part, or no action document at all, and the callbacks stay attached for a reply that may never come. An account value containing "]]>" is enough to cause this. A second request sent before the first is answered leaves two callback pairs, so the first reply is reported twice and the second is lost. The handler should refuse bad or overlapping requests at once, encode every value safely, and allow the next request from inside the completion notification.

The send path builds and queues everything in a single expression. vSendOnlineHandlerRequest attaches oBririRo_MetaFunctionCompleteEvent and oBririRo_ErrorOccurred first. It then passes oBririRo.vPrepareActions an array that holds the settings document and the result of xDocCreateArchiveMachineActionXML. The builder catches every exception, logs it and returns xDoc as it stands. So when something fails after the header is built, the caller gets a header with no ClientXml. When the header build itself fails, the caller gets null. In both cases that value goes into the array, so the server receives an ArchiveMachine call that archives nothing.

Two inputs that look ordinary reach that failure path. The first is a null MachineInfo. Concatenating oMachineInfo.AccountEmail throws a NullReferenceException inside the try, after the header is built, so a header-only document is queued. The second is any value that contains the CDATA terminator. Take a password of "ab]]>cd". The builder produces "<![CDATA[ab]]>cd]]>". The section closes after "ab", and "cd]]>" is left as plain text. XML does not allow "]]>" in text content, so setting InnerXml throws, the catch logs the failure, and the header without ClientXml goes out. The comment above those lines says CDATA protects the values, but that holds only when the value does not contain the terminator.

I fix the encoding at the point where the string is assembled. A small static helper, sWrapInCData, takes the value, runs it through Convert.ToString, and replaces every "]]>" with "]]]]><![CDATA[>" before it wraps the result. The password above becomes "<![CDATA[ab]]]]><![CDATA[>cd]]>". That is two sections, "ab]]" and ">cd", and together they parse back to "ab]]>cd". The elements and their names stay the same, and the values are still wrapped in CDATA, so whatever the service reads today it still reads. A null value used to produce an empty CDATA section through string concatenation. Convert.ToString of a null object gives an empty string, so the result for a null value is the same.

I considered building the three elements with CreateElement and InnerText and letting the DOM escape them. That would change how the values look on the wire, with entities in place of CDATA. Splitting the CDATA keeps the format unchanged and fixes the parse failure, so I keep the string builder.

The builder still has to report a failure in a way the caller can recognise. A partial header looks like a valid document, so I set xDoc to null in the catch. After that, every failure returns null. The logging call and its text stay exactly as they are. The doc comment that describes the partial-document return becomes false, so I rewrite it, along with the comment in the catch.

vSendOnlineHandlerRequest now builds before it attaches or queues anything. It builds the settings document first and the action document second, which is the order the array initialiser already evaluated them in, so any side effects of xDocCreateSettingsXMLforOMCall happen in the same order. If the action document is null, the method throws InvalidOperationException. By then nothing is attached and nothing is queued. A null MachineInfo is rejected with ArgumentNullException before building starts, which is more useful than a logged NullReferenceException. A GUID that is empty or only whitespace after Convert.ToString is rejected with ArgumentException, because such a request cannot name a machine. Convert.ToString compiles whatever type MachineGUID has. If it is probably a string, this check catches the blank case. If it is a struct, the check never fires, which does no harm.

I decided to throw rather than report through OnlineHandlerErrorEvent. That event takes a LanreNor.DalvoniaErrorCodes value, and I have no code that honestly means "request could not be built". Throwing also tells the caller synchronously, at the call that made the mistake. Before, a bad request looked like a normal send and the error arrived later, or never arrived.

Overlapping requests are the second problem. Adding the same method group twice puts two entries in each event's invocation list. When the first reply arrives, oBririRo_MetaFunctionCompleteEvent runs twice. Each run raises OnlineHandlerActionCompleteEvent with the first result, and each removes one pair. Nothing is left listening for the second reply. So two sends in a row give two notifications carrying the first answer and none for the second. The doc comment describes one pair per pending request as though this were fine, but the callbacks cannot tell whose reply they are handling.

I allow one outstanding request per instance. A private bRequestPending flag, guarded by a private oRequestLock, is set together with the subscription under the lock. A call that finds it already set throws InvalidOperationException and attaches nothing. Replies may arrive on another thread, which is why I use a lock and not a bare field. I rejected the alternative of removing the callbacks before adding them on every send. That keeps the invocation lists clean, but it still lets the first reply release the second request, so the second result is still lost, just without the duplicate notification.

Both callbacks now call one helper, vDetachRequestCallbacks. Under the lock, it removes the pair of callbacks and clears the flag. The order inside each callback changes: it detaches first and notifies second. This matters with the new flag. A subscriber that sends the next request from inside its completion handler would be refused if the flag were still set while it ran. Detaching first also keeps the handler usable when OnlineHandlerErrorEvent or OnlineHandlerActionCompleteEvent has no subscribers and throws, because the state is already clean when that exception escapes. The Debug.Print lines stay first, and the payloads passed on are unchanged. The reply string still goes through with no inspection.

One more path could leave the instance stuck with the flag set. vPrepareActions itself might throw. I wrap the queue call and run vDetachRequestCallbacks before rethrowing, so a failed queue call does not leave the callbacks waiting for a reply that cannot be relied on. If vPrepareActions delivers the reply synchronously, the callback runs on the same thread after the lock has been released, so the flow is the same as the asynchronous case. The file header comment describes the old subscribe-then-send order and the old notify-then-detach order, so I rewrite it to match the new ones.

For callers, the visible changes are these. A null MachineInfo, a blank GUID, an action that cannot be built, or a second call while one is pending now throws instead of sending. Values containing "]]>" now go out correctly where before they produced an empty action. Subscribers are notified after the callbacks are removed. The settings document, the action name, the element names and the log text all stay as they are.

Tests should cover the following. A password of "ab]]>cd" should produce a ClientXml whose AccountPassWord text reads back as "ab]]>cd". A builder failure should return null and not a header. A send whose action cannot be built should throw and leave no callbacks on oBririRo.EventHandler. A second send before any reply should throw. After an error or completion callback fires, a new send should succeed, including a send made from inside the completion subscriber. Finally, a completion should raise OnlineHandlerActionCompleteEvent exactly once.

@@ -1,10 +1,13 @@
 /*
  * Sends a request asking the online service to archive one machine. vSendOnlineHandlerRequest
- * attaches callbacks to the completion and error events of oBririRo. It then queues a settings
- * document followed by an action document that names ArchiveMachine and carries the account email,
- * password and machine GUID from MachineInfo. Whichever callback runs passes the result to this
- * handler's own completion or error event and then detaches both callbacks, so each send
- * subscribes again. Policy comparison is not supported.
+ * builds the settings and action documents first and refuses to send when the action cannot be
+ * built, when the machine has no GUID, or when an earlier request on this handler has not yet
+ * been answered. Only then does it attach callbacks to the completion and error events of oBririRo
+ * and queue the settings document followed by an action document that names ArchiveMachine and
+ * carries the account email, password and machine GUID from MachineInfo. Whichever callback runs
+ * detaches both callbacks, clears the pending state and then passes the result to this handler's
+ * own completion or error event, so a subscriber may send the next request from inside it.
+ * Policy comparison is not supported.
  */
 using System;
 using System.Linq;
@@ -23,6 +26,13 @@
 
         #endregion
 
+        // Guards bRequestPending and the attach/detach of the oBririRo callbacks, since replies may
+        // arrive on another thread.
+        private readonly object oRequestLock = new object();
+
+        // True from the moment callbacks are attached until a reply or error releases them.
+        private bool bRequestPending;
+
         #region OnlineHandlerBase Members
 
         public override event OnlineHandlerBase.OnlineHandlerActionProgress OnlineHandlerActionProgressEvent;
@@ -36,46 +46,92 @@
         #region IOnlineHandler Members
 
         /// <summary>
-        /// Callbacks attached here are removed only inside whichever callback runs. Each pending
-        /// request therefore holds one pair of subscriptions until its reply or error arrives.
+        /// Builds both documents before anything is attached or queued. A null MachineInfo throws
+        /// ArgumentNullException and a missing GUID throws ArgumentException; an action document that
+        /// cannot be built, or a call made while an earlier request on this handler is still waiting
+        /// for its reply or error, throws InvalidOperationException. In each of these cases nothing is
+        /// sent and no callbacks stay attached. Otherwise one pair of callbacks is attached and stays
+        /// until the reply or error arrives, or until queuing the request itself throws.
         /// </summary>
         public override void vSendOnlineHandlerRequest(MachineInfo oMachineInfo)
         {
-            oBririRo.EventHandler.MetaFunctionCompleteEvent += new LanreNor.SharedEvents.MetaFunctionsCompleteDelegate(oBririRo_MetaFunctionCompleteEvent);
-            oBririRo.EventHandler.ErrorOccurred += new LanreNor.SharedEvents.ErrorDelegate(oBririRo_ErrorOccurred);
+            if (oMachineInfo == null)
+                throw new ArgumentNullException("oMachineInfo");
+
+            string sMachineGuid = Convert.ToString(oMachineInfo.MachineGUID);
+            if (string.IsNullOrEmpty(sMachineGuid) || sMachineGuid.Trim().Length == 0)
+                throw new ArgumentException("ArchiveMachine needs a machine GUID.", "oMachineInfo");
 
             // SETTINGS should go first in the xmlDocuments array
-            oBririRo.vPrepareActions(new XmlDocument[] {
-                xDocCreateSettingsXMLforOMCall(null, false, false),
-                xDocCreateArchiveMachineActionXML(oMachineInfo)
-            }, true);
-        }
-
-        /// <summary>
-        /// Notifies this handler's subscribers first, then detaches both callbacks, so later events
-        /// from oBririRo no longer reach this instance.
+            XmlDocument xDocSettings = xDocCreateSettingsXMLforOMCall(null, false, false);
+            XmlDocument xDocAction = xDocCreateArchiveMachineActionXML(oMachineInfo);
+            if (xDocAction == null)
+                throw new InvalidOperationException("ArchiveMachine request could not be built for machine : " + sMachineGuid);
+
+            lock (oRequestLock)
+            {
+                if (bRequestPending)
+                    throw new InvalidOperationException("An ArchiveMachine request is already waiting for its reply on this handler.");
+
+                bRequestPending = true;
+                oBririRo.EventHandler.MetaFunctionCompleteEvent += new LanreNor.SharedEvents.MetaFunctionsCompleteDelegate(oBririRo_MetaFunctionCompleteEvent);
+                oBririRo.EventHandler.ErrorOccurred += new LanreNor.SharedEvents.ErrorDelegate(oBririRo_ErrorOccurred);
+            }
+
+            try
+            {
+                oBririRo.vPrepareActions(new XmlDocument[] {
+                    xDocSettings,
+                    xDocAction
+                }, true);
+            }
+            catch
+            {
+                // A reply cannot be relied on after a failed queue call, so release the callbacks
+                // here instead of leaving the handler marked as pending.
+                vDetachRequestCallbacks();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Detaches both callbacks and clears the pending state first, then notifies this handler's
+        /// subscribers, so later events from oBririRo no longer reach this instance and a subscriber
+        /// may start the next request from inside the notification.
         /// </summary>
         void oBririRo_ErrorOccurred(LanreNor.DalvoniaErrorCodes errorCode, string errorMessage)
         {
             System.Diagnostics.Debug.Print("ArchiveMachine Request ErrorOccurred : {0} and error Message : {1}",
                 errorCode, errorMessage);
+
+            vDetachRequestCallbacks();
             OnlineHandlerErrorEvent(errorCode, errorMessage);
-
-            oBririRo.EventHandler.MetaFunctionCompleteEvent -= new LanreNor.SharedEvents.MetaFunctionsCompleteDelegate(oBririRo_MetaFunctionCompleteEvent);
-            oBririRo.EventHandler.ErrorOccurred -= new LanreNor.SharedEvents.ErrorDelegate(oBririRo_ErrorOccurred);
         }
 
         /// <summary>
         /// The reply string goes to subscribers unchanged, with no check for an error code inside
-        /// it; both callbacks are then detached, as in the error path.
+        /// it; as in the error path, both callbacks are detached before subscribers are notified.
         /// </summary>
         void oBririRo_MetaFunctionCompleteEvent(string sMetaActionResult)
         {
             System.Diagnostics.Debug.Print("ArchiveMachine Request Meta Function Complete : {0}",sMetaActionResult);
+
+            vDetachRequestCallbacks();
             OnlineHandlerActionCompleteEvent(sMetaActionResult);
-
-            oBririRo.EventHandler.MetaFunctionCompleteEvent -= new LanreNor.SharedEvents.MetaFunctionsCompleteDelegate(oBririRo_MetaFunctionCompleteEvent);
-            oBririRo.EventHandler.ErrorOccurred -= new LanreNor.SharedEvents.ErrorDelegate(oBririRo_ErrorOccurred);
+        }
+
+        /// <summary>
+        /// Removes the pair of callbacks attached by vSendOnlineHandlerRequest and marks the handler
+        /// as free for the next request. Removing a callback that is not attached does nothing.
+        /// </summary>
+        void vDetachRequestCallbacks()
+        {
+            lock (oRequestLock)
+            {
+                oBririRo.EventHandler.MetaFunctionCompleteEvent -= new LanreNor.SharedEvents.MetaFunctionsCompleteDelegate(oBririRo_MetaFunctionCompleteEvent);
+                oBririRo.EventHandler.ErrorOccurred -= new LanreNor.SharedEvents.ErrorDelegate(oBririRo_ErrorOccurred);
+                bRequestPending = false;
+            }
         }
 
         #endregion
@@ -96,8 +152,7 @@
         /// <summary>
         /// Starts from a MetaFunction header built with 1 and an empty string, then adds a
         /// ClientXml child under OnlineApi/Action holding Root/Settings. On an exception the method
-        /// logs it and returns xDoc as it stands: null if the header build failed, or the header
-        /// without ClientXml if a later step failed.
+        /// logs it and returns null, so a header without ClientXml is never handed to the caller.
         /// </summary>
         XmlDocument xDocCreateArchiveMachineActionXML(
             MachineInfo oMachineInfo)
@@ -125,10 +180,11 @@
                 sbData.Append("<Root><Settings>");
                 sbData.Append("<Action>ArchiveMachine</Action>");
                 // CDATA keeps characters such as < or & in these values from being read as markup
-                // when the string is parsed into InnerXml below.
-                sbData.Append("<AccountEmail><![CDATA[" + oMachineInfo.AccountEmail + "]]></AccountEmail>");
-                sbData.Append("<AccountPassWord><![CDATA[" + oMachineInfo.AccountPassWord + "]]></AccountPassWord>");
-                sbData.Append("<GUID><![CDATA[" + oMachineInfo.MachineGUID + "]]></GUID>");
+                // when the string is parsed into InnerXml below. sWrapInCData also splits any "]]>"
+                // inside a value so it cannot close the section early.
+                sbData.Append("<AccountEmail>" + sWrapInCData(oMachineInfo.AccountEmail) + "</AccountEmail>");
+                sbData.Append("<AccountPassWord>" + sWrapInCData(oMachineInfo.AccountPassWord) + "</AccountPassWord>");
+                sbData.Append("<GUID>" + sWrapInCData(oMachineInfo.MachineGUID) + "</GUID>");
                 sbData.Append("</Settings></Root>");
 
                 // Assigning InnerXml parses the string, so malformed content throws here, before
@@ -142,11 +198,23 @@
             }
             catch (System.Exception ex)
             {
-                // The exception is logged at Critical and not rethrown, so the caller still
-                // receives a document.
+                // The exception is logged at Critical and not rethrown; the partly built document
+                // is dropped so the caller can tell that no usable action exists.
                 CoreStaticMembers.ologger.LogToFile("getuserinfo --- sCreateGetUserInfoActionXML Exception ::: " + ex.Message, LogActionStatus.Failure, LogActionType.Critical);
+                xDoc = null;
             }
             return xDoc;
+        }
+
+        /// <summary>
+        /// Wraps a value in a CDATA section. Every "]]>" in the value is split across two sections,
+        /// so the text read back from the parsed XML equals the original value. A null value gives
+        /// an empty section.
+        /// </summary>
+        static string sWrapInCData(object oValue)
+        {
+            string sValue = Convert.ToString(oValue) ?? string.Empty;
+            return "<![CDATA[" + sValue.Replace("]]>", "]]]]><![CDATA[>") + "]]>";
         }
     }
 }
